Several enums in this file are declared in a way that contradicts what their values mean. The file-creation disposition is documented as a set of exclusive choices, yet it and its server copy are marked as bit flags. So a stray combined value prints as a list of unrelated member names instead of a plain number. The SSL protocol hack enum holds real bit values but is not marked as flags. Separately, the duplicated server and second-namespace copies are kept equal only by hand, and the file says they must never differ. Declarations should match what each enum's values mean, and the copies should be unable to drift.

The file declares a group of Win32 constant enums for file and pipe calls, then repeats each of them as Server* twins. Further down it declares the SSL protocol enum twice, in the WebSocketClient and WebSocketClient_Con2 namespaces. The defects I want to remove come from two related gaps. The [Flags] attribute does not match what the values mean. And the duplicated enums rely on nothing but care to keep the same numbers.

FileCreationDisposition carries [Flags], but its own summary says the members are exclusive choices and not bits. It gives the example 1 | 2 == 3, which is OPEN_EXISTING, and ends with "pass exactly one". Win32 treats the creation disposition as a single value, so the attribute is simply wrong. ServerFileCreationDisposition copies the same mistake. The other enums that carry [Flags] in that group are fine. The access rights and share modes really are independent bits, and the pipe open mode's DUPLEX is genuinely INBOUND | OUTBOUND.

Dropping [Flags] does not stop anyone from OR-ing or comparing the values, because C# allows bitwise operators on any enum. Every existing call site that passes a disposition or casts it to uint keeps compiling and keeps sending the same number. What changes is formatting. With [Flags], Enum.ToString breaks an unmatched value into member names. Take 7, which no caller should produce but a bad OR can. The flags formatter walks from the largest value down: 5 fits, leaving 2, and 2 fits, so it names CREATE_ALWAYS and TRUNCATE_EXISTING. Neither was intended, and anyone reading a log would believe two dispositions were requested. Without the attribute, 7 prints as "7", which points straight at the bad value. A real member such as 3 prints "OPEN_EXISTING" either way, so correct values log exactly as they do today.

SslProtocolsHack in the WebSocketClient namespace is the reverse case. Its summary already says the values equal the SslProtocols bits, Tls12 being 3072, so a cast gives the matching protocol. SslProtocols is itself a flags type, and the normal use is to allow several protocols at once. Tls11 | Tls12 is 0x300 | 0xC00, which is 0xF00 or 3840. Today that prints as "3840". Once the enum is marked [Flags] it prints as the two names, and the declaration tells the truth about how the values are meant to be combined. The cast to SslProtocols gives the same number as before.

I looked at PipeMode too, because its summary talks about OR-ing one value from each group. I am deliberately leaving it without [Flags]. It has three members that share the value 0 (PIPE_TYPE_BYTE, PIPE_READMODE_BYTE and PIPE_WAIT). A flags formatter is likely to list zero-valued aliases oddly or pick one of them arbitrarily, so marking it would make its output worse rather than better. Its summary already explains the zero aliasing, and nothing about it is wrong as it stands.

The second gap is the duplication. The comment above the Server* enums says they "repeat the values above and must stay numerically identical". Nothing enforces that. Every Server* member is an independently typed literal, so a typo in a hex constant, or a value changed in only one place, would compile and silently disagree. The same holds for the second SslProtocolsHack in WebSocketClient_Con2, which repeats the three literals with no comment at all. These copies presumably exist because different parts of the program want their own type name, so I keep every type and member name. What I can change is where the numbers come from.

C# lets an enum member's initializer be any constant expression convertible to the underlying type. An explicit cast of another enum's member is such a constant. So each server member can be written as its counterpart cast to uint, for example CREATE_NEW = (uint)FileCreationDisposition.CREATE_NEW. The cast is required, because an enum does not convert implicitly to uint. The compiled values are identical to today's literals, and any future change to the primary enum flows into the twin automatically.

I considered making the server types plain aliases instead, through a using alias or by deleting them. Both would break code that names ServerFileCreationDisposition as a distinct type, or that overloads on it. Deriving the values keeps the types distinct and the numbers bound together. I also considered leaving the literals and adding a runtime self-check, but a check only fails when something runs it. Tying the constants together makes drift impossible rather than merely detectable.

The Con2 copy gets the same treatment, taking its values from the WebSocketClient enum with an int cast. I write the reference as global::WebSocketClient.SslProtocolsHack. Inside the WebSocketClient_Con2 namespace, a plain WebSocketClient could resolve to a type of that name declared there, which seems plausible for a client library, rather than to the namespace. The global qualifier removes that ambiguity. Both enums are internal and live in the same assembly, so the reference is accessible. The Con2 copy also gets [Flags], for the same reason as its twin.

Within the server block, the [Flags] attribute follows the primary enums exactly. ServerFileCreationDisposition loses it, and the desired-access, share-mode and pipe-open-mode twins keep it. ServerPipeMode stays unmarked like PipeMode, and keeps its three group comments so it still reads the same way as the enum it mirrors.

The comments need mending where the change makes them stale. The server block's summary currently claims the enums "repeat the values above". It should instead say that each member takes its value from its counterpart, that the creation disposition there is exclusive and not flags, and that a member added to one enum must also be added to its twin. Nothing here derives missing members, so that last duty stays manual. The FileCreationDisposition summary stays true, but I extend it so a later reader does not put the attribute back. The WebSocketClient summary gains a sentence about combining bits, with the 3840 example. The Con2 enum gets a short summary saying where its values come from.

Compatibility is the main thing to check. No value changes anywhere, since every derived constant evaluates to the literal it replaces. No type or member name changes. Callers that cast these enums to uint or int for P/Invoke, or to SslProtocols, get the same numbers. The only observable differences are in string formatting: an invalid combined creation disposition now prints as a number, and a combined SslProtocolsHack value now prints as names. If any code stored ToString output of a combined value, that output would differ, but storing an invalid disposition or a protocol combination by its text seems unlikely. The zero-valued members (FileShareMode.Zero and the PipeMode zero aliases) derive cleanly, because a cast of 0 is still 0.

A test should pin several things. Every Server* member should equal its primary counterpart when both are cast to uint, and a check by name over Enum.GetNames catches any member added to only one side. FileCreationDisposition and ServerFileCreationDisposition should report no FlagsAttribute, and ((FileCreationDisposition)7).ToString() should be "7". Both SslProtocolsHack types should report FlagsAttribute, with equal values, and (SslProtocols)(Tls11 | Tls12) should equal SslProtocols.Tls11 | SslProtocols.Tls12.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// These are exclusive choices, not bits: OR-ing two yields another member (1 | 2 == 3,
-/// OPEN_EXISTING), so pass exactly one.
-/// </summary>
-[Flags]
+/// OPEN_EXISTING), so pass exactly one. The enum is deliberately not [Flags]: a combined value
+/// prints as its number instead of as a list of members nobody asked for.
+/// </summary>
 public enum FileCreationDisposition : uint
 {
     CREATE_NEW = 1,
@@ -76,53 +76,55 @@
 }
 
 /// <summary>
-/// The Server* enums repeat the values above and must stay numerically identical.
-/// </summary>
-[Flags]
+/// The Server* enums mirror the enums above member for member. Each member takes its value from
+/// its counterpart instead of repeating the literal, so the two sets cannot drift apart. Like
+/// FileCreationDisposition, ServerFileCreationDisposition holds exclusive choices and is not
+/// [Flags]. A member added to one enum has to be added to its twin as well.
+/// </summary>
 public enum ServerFileCreationDisposition : uint
 {
-    CREATE_NEW = 1,
-    CREATE_ALWAYS = 2,
-    OPEN_EXISTING = 3,
-    OPEN_ALWAYS = 4,
-    TRUNCATE_EXISTING = 5
+    CREATE_NEW = (uint)FileCreationDisposition.CREATE_NEW,
+    CREATE_ALWAYS = (uint)FileCreationDisposition.CREATE_ALWAYS,
+    OPEN_EXISTING = (uint)FileCreationDisposition.OPEN_EXISTING,
+    OPEN_ALWAYS = (uint)FileCreationDisposition.OPEN_ALWAYS,
+    TRUNCATE_EXISTING = (uint)FileCreationDisposition.TRUNCATE_EXISTING
 }
 [Flags]
 public enum ServerFileDesiredAccess : uint
 {
-    GENERIC_READ = 0x8000_0000,
-    GENERIC_WRITE = 0x4000_0000,
-    GENERIC_EXECUTE = 0x2000_0000,
-    GENERIC_ALL = 0x1000_0000
+    GENERIC_READ = (uint)FileDesiredAccess.GENERIC_READ,
+    GENERIC_WRITE = (uint)FileDesiredAccess.GENERIC_WRITE,
+    GENERIC_EXECUTE = (uint)FileDesiredAccess.GENERIC_EXECUTE,
+    GENERIC_ALL = (uint)FileDesiredAccess.GENERIC_ALL
 }
 [Flags]
 public enum ServerFileShareMode : uint
 {
-    Zero = 0,
-    FILE_SHARE_DELETE = 0x00000004,
-    FILE_SHARE_READ = 0x00000001,
-    FILE_SHARE_WRITE = 0x00000002
+    Zero = (uint)FileShareMode.Zero,
+    FILE_SHARE_DELETE = (uint)FileShareMode.FILE_SHARE_DELETE,
+    FILE_SHARE_READ = (uint)FileShareMode.FILE_SHARE_READ,
+    FILE_SHARE_WRITE = (uint)FileShareMode.FILE_SHARE_WRITE
 }
 [Flags]
 public enum ServerPipeOpenMode : uint
 {
-    PIPE_ACCESS_INBOUND = 0x00000001,
-    PIPE_ACCESS_OUTBOUND = 0x00000002,
-    PIPE_ACCESS_DUPLEX = 0x00000003
+    PIPE_ACCESS_INBOUND = (uint)PipeOpenMode.PIPE_ACCESS_INBOUND,
+    PIPE_ACCESS_OUTBOUND = (uint)PipeOpenMode.PIPE_ACCESS_OUTBOUND,
+    PIPE_ACCESS_DUPLEX = (uint)PipeOpenMode.PIPE_ACCESS_DUPLEX
 }
 public enum ServerPipeMode : uint
 {
     // Type mode
-    PIPE_TYPE_BYTE = 0x00000000,
-    PIPE_TYPE_MESSAGE = 0x00000004,
+    PIPE_TYPE_BYTE = (uint)PipeMode.PIPE_TYPE_BYTE,
+    PIPE_TYPE_MESSAGE = (uint)PipeMode.PIPE_TYPE_MESSAGE,
 
     // Read mode
-    PIPE_READMODE_BYTE = 0x00000000,
-    PIPE_READMODE_MESSAGE = 0x00000002,
+    PIPE_READMODE_BYTE = (uint)PipeMode.PIPE_READMODE_BYTE,
+    PIPE_READMODE_MESSAGE = (uint)PipeMode.PIPE_READMODE_MESSAGE,
 
     // Wait mode
-    PIPE_WAIT = 0x00000000,
-    PIPE_NOWAIT = 0x00000001
+    PIPE_WAIT = (uint)PipeMode.PIPE_WAIT,
+    PIPE_NOWAIT = (uint)PipeMode.PIPE_NOWAIT
 }
 
 /// <summary>
@@ -263,8 +265,9 @@
 {
     /// <summary>
     /// The values equal the SslProtocols bits (Tls12 == 3072), so a cast gives the matching
-    /// protocol.
+    /// protocol. Like SslProtocols the values are bits, so Tls11 | Tls12 (3840) selects both.
     /// </summary>
+    [Flags]
     enum SslProtocolsHack
     {
         Tls =		0x000000C0,
@@ -275,10 +278,15 @@
 
 namespace WebSocketClient_Con2
 {
+    /// <summary>
+    /// Mirrors WebSocketClient.SslProtocolsHack and takes its values from there, so the two
+    /// copies cannot disagree.
+    /// </summary>
+    [Flags]
     enum SslProtocolsHack
     {
-        Tls = 0x000000C0,
-        Tls11 = 0x00000300,
-        Tls12 = 0x00000C00,
-    }
-}
+        Tls = (int)global::WebSocketClient.SslProtocolsHack.Tls,
+        Tls11 = (int)global::WebSocketClient.SslProtocolsHack.Tls11,
+        Tls12 = (int)global::WebSocketClient.SslProtocolsHack.Tls12,
+    }
+}
